The gadget tests stop short in two places. The today card test only shows the banner clearing after a refresh, never picking up a holiday added later. The month grid test reaches Chaitra 2082 but checks only its title. Both should be covered.

In the today card test, the holiday is registered before GadgetForm is built. The test then clears the list, calls RefreshHolidayDisplay and asserts the "no holiday" text. So RefreshHolidayDisplay is only ever shown removing a banner. If it reread the list only to blank the banner, or kept an old value, the test would still pass. I want the opposite direction as well: register a second holiday on today's date while the gadget is already open, refresh, and expect the banner to show that new name. The holiday list must still be cleared before the gadget is disposed, to keep the rule that tests leave the static list empty.

In the month grid test, pressing btnPrevMonth from Baisakh 2083 asserts "चैत २०८२" and that the old cell is disposed. Nothing checks that Chaitra is laid out in the right place relative to the month after it. Baisakh 2083 day 1 sits in column 2 (Tuesday), so Chaitra's last day must be a Monday in column 1. I do not hard-code Chaitra's length. I take it from grid.Controls.Count minus the seven headers, which relies on the "no filler cells" rule the test already asserts for Baisakh. Disposed labels leave their parent, so the count covers only the new labels. I bound that number to 29–32, the range of BS month lengths.

From that length I derive where day 1 must sit: ((2 - days) % 7 + 7) % 7. The double modulo is needed because C# gives a negative remainder. For a 30-day Chaitra this gives (−28 % 7 + 7) % 7 = 0, so day 1 is on Sunday and day 30 is in column (0 + 29) % 7 = 1. For 31 days it gives column 6, and day 31 again lands in column 1.

The day two before the last is then a Saturday and should use the grid's red. No holiday can cause that colour, because the only registered holiday is Baisakh 1. Together these checks pin down weekday continuity and Saturday colouring across the year boundary, not just the title text.

@@ -44,6 +44,13 @@
         NepaliCalendar.ClearDynamicHolidays();
         gadget.RefreshHolidayDisplay();
         Assert.Equal("आज कुनै सार्वजनिक बिदा छैन", Text("lblHolidayBanner"));
+
+        // RefreshHolidayDisplay also picks up a holiday registered while the gadget is open, not
+        // only one that was removed.
+        NepaliCalendar.RegisterDynamicHoliday(today.Month, today.Day, "दोस्रो परीक्षण बिदा");
+        gadget.RefreshHolidayDisplay();
+        Assert.Equal("दोस्रो परीक्षण बिदा", Text("lblHolidayBanner"));
+        NepaliCalendar.ClearDynamicHolidays();
         gadget.Dispose();
     }
 
@@ -90,6 +97,14 @@
         Press("btnPrevMonth", 1);
         Assert.Equal("चैत २०८२", nav.Text);
         Assert.True(oldCell.IsDisposed);
+        // Chaitra 2082 ends the day before Baisakh 2083 starts, so its last day is a Monday in
+        // column 1, and day 1 sits where that length puts it. The day two before the last is a
+        // Saturday and shows red.
+        int chaitraDays = grid.Controls.Count - 7;
+        Assert.InRange(chaitraDays, 29, 32);
+        Assert.Equal(1, grid.GetColumn(Cell(chaitraDays)));
+        Assert.Equal(((2 - chaitraDays) % 7 + 7) % 7, grid.GetColumn(Cell(1)));
+        Assert.Equal(Red, Cell(chaitraDays - 2).ForeColor);
         // Pressing 1 + monthsBack times returns to the current month, where today's cell has the
         // amber background.
         Press("btnNextMonth", 1 + monthsBack);
